Several edits on an assay step take an id or position that may not fit the step, and handle the mismatch badly. A cycle move or insert position outside the step's range is passed on unchecked. A missing command id, or a missing target for inserting a cycle, fails with a bare InvalidOperationException. Copying a non-capture command as a capture makes the copy before refusing it.

Out-of-range moves and positions should stop at the nearest end, and negative moves should do nothing. Missing ids should give an ArgumentOutOfRangeException naming the argument, with nothing changed or copied first.

The edits on a step take two kinds of argument from outside: ids of commands or cycles, and positions or distances in the cycle list. Either can stop fitting the step, for instance when a row has gone since the caller read it. The present code does not treat that consistently. MoveCycle ignores an unknown cycle id, AddCycleBefore and the command methods let First throw, and the numeric arguments go through with no check at all.

The numbers matter most, because nothing signals that they are wrong. AddCycles computes its offset as NumberOfCycles minus afterCycle. With 5 cycles and afterCycle 2 that gives 3, as the comment there says. With afterCycle 8 it gives -3, so each new row is asked to move Down by a negative distance. With afterCycle -1 it gives 6, although only 5 cycles stood in the step on entry.

What MoveCycleInstance does with such a distance still has to be checked. It may clamp, throw or misplace the row. I don't want the result of AddCycles to depend on that, particularly since the move follows the append: if it throws, the step probably already holds a row that was never put in place. Settling the distance before the loop starts avoids the question.

For AddCycles I bring the position into range and do not reject it. The request is still clear enough: the caller wants new cycles, and the nearest legal place is the front or the back. So afterCycle is limited to the span from 0 to the count on entry, and the offset follows from that. With 5 cycles, 8 becomes 5 and the offset is 0, while -1 becomes 0 and the offset is 5. For 2 the offset remains 3.

I limit the position itself and not the difference. Limiting the difference reads almost the same, but with an extreme negative afterCycle the subtraction could overflow and wrap to a negative number, which would then be limited to 0 and put the rows at the wrong end. Limiting first keeps the subtraction between two small non-negative values. I use Min and Max because they need nothing beyond the standard library, whichever framework this targets.

MoveCycle has the same gap on stepsToMove. To limit it I need to know how much room there is in each direction, so I have to be sure what Down means. AddCycles and AddCycleBefore settle that: both append a row and move it Down to bring it in front of existing cycles, so Down goes towards index 0. The room for Down is therefore the cycle's index, and for the other direction it is the last index minus the cycle's index.

Take a step with 4 cycles and the cycle at index 1. A Down move of 10 is handed on as 10 today; afterwards it is handed on as 1, which reaches the front. The opposite move of 10 becomes 2 and reaches the last position. A Down move of 1 is still passed as 1, so any move that fits the list arrives exactly as the caller gave it.

A negative stepsToMove is another matter. The direction argument already says which way to go, so a negative distance has no clear meaning, and reading it as a move the other way would be a guess. MoveCycle already answers an unknown id by doing nothing, so I give a negative distance the same answer. Zero I leave alone: it still reaches MoveCycleInstance as zero, in case that call does some bookkeeping of its own.

For AddCycleBefore there is no nearest choice to fall back on. If the cycle that should follow the new one is not there, the front and the back are equally arbitrary, and the method has to return the id of a new cycle. Throwing is right, and it does throw today, but First gives an InvalidOperationException that names neither the argument nor the cycle. I switch the lookup to TryGetCycleWithId, which MoveCycle already uses, and throw ArgumentOutOfRangeException for beforeCycleId. For a known id the index and the distance come out as before: with 4 cycles and the target at index 1, the row still moves Down by 3.

Commands need the same treatment. RemoveCommand and CopyCommand both look the command up with First, so both fail in the same uninformative way. I know of a cycle view model that removes commands by the id its form holds, and such an id can probably go stale. I put the lookup into one private method, FindCommand, which returns the command or throws ArgumentOutOfRangeException for commandId. Both methods look up first, so a missing id touches neither the step nor Model.

I considered ignoring an unknown command id in RemoveCommand, as MoveCycle does for cycles. That would turn a failure into silence, and a caller would go on believing the removal worked. The method throws today, so I keep the refusal and only make it readable. The exception type does change, so code that catches InvalidOperationException for this case would need to follow; whether any does still has to be checked, though I think it unlikely.

AddCopyOfCaptureAndClearPartially has an ordering problem. It copies the command, then finds out whether the copy is a CaptureCommand, and throws if not. The copy is never added, but it has been made for nothing, and the factory receives the method and the step while making it, so it may have effects there. The type of the source is known beforehand, so I check that first and keep the exception and its message as they are.

After that check the copy can be cast directly. This rests on CopyCommand in the factory returning the same kind of command as its source, which is what a copy should be, and the present pattern test relies on it too. The source is looked up twice on this path, once for the check and once inside CopyCommand. I accept that: the list is probably short, and passing the source along would change CopyCommand for both of its callers.

Tests should pin down AddCycles on a 5-cycle step with afterCycle -1, 0, 2, 5 and 8, asserting where the new ids land and that two added cycles keep their order. MoveCycle needs an overlong move each way, a negative distance and an exact fit. For AddCycleBefore, RemoveCommand and both copy methods, an unknown id should give ArgumentOutOfRangeException with the right parameter name and leave the step and Model unchanged. For the capture copy, a non-capture source should leave the factory's CopyCommand uncalled.

@@ -59,13 +59,32 @@
         /// </summary>
         public int NumberOfCommands => AssayStep.CycleTemplate?.CommandList?.Count ?? 0;
 
+        /// <summary>
+        /// A move longer than the room left in its direction ends on the first or last position.
+        /// An unknown cycle id or a negative number of steps leaves the order as it is.
+        /// </summary>
         public void MoveCycle(AssayStepCycleRunCollection.MoveDirection direction, int cycleInstanceId, int stepsToMove)
         {
             // An unknown cycle id is ignored rather than throwing.
-            if (AssayStep.CycleRunCollection.TryGetCycleWithId(cycleInstanceId, out var cycle))
-            {
-                AssayStep.CycleRunCollection.MoveCycleInstance(cycle, direction, stepsToMove);
-            }
+            if (!AssayStep.CycleRunCollection.TryGetCycleWithId(cycleInstanceId, out var cycle))
+            {
+                return;
+            }
+
+            // The direction already says which way to go, so a negative distance has no meaning.
+            if (stepsToMove < 0)
+            {
+                return;
+            }
+
+            // Down goes towards index 0: with 4 cycles, the one at index 1 has room for 1 step
+            // Down and for 2 steps the other way.
+            var index = AssayStep.CycleRunCollection.CycleInstanceList.IndexOf(cycle);
+            var stepsAvailable = direction == AssayStepCycleRunCollection.MoveDirection.Down
+                ? index
+                : NumberOfCycles - 1 - index;
+
+            AssayStep.CycleRunCollection.MoveCycleInstance(cycle, direction, System.Math.Min(stepsToMove, stepsAvailable));
         }
 
         /// <summary>
@@ -88,8 +107,8 @@
 
         public void RemoveCommand(System.Guid commandId)
         {
-            // First throws InvalidOperationException when no command has this id.
-            var command = AssayStep.CycleTemplate.CommandList.First(c => c.UniqueId == commandId);
+            // An unknown id throws here, before the step or Model is touched.
+            var command = FindCommand(commandId);
 
             // The command leaves the step before Model is told; its child commands are then
             // unregistered from Model one by one by their ids.
@@ -116,15 +135,17 @@
 
         public ICommandModel AddCopyOfCaptureAndClearPartially(System.Guid commandId)
         {
-            var insertIndex = CopyCommand(commandId, out var newCommand);
-
-            // The copy already exists at this point, but when it is not a CaptureCommand the
-            // method throws before it is added to the step or registered with Model.
-            if (!(newCommand is CaptureCommand newCaptureCommand))
+            // The source is checked before it is copied, so a refused call never reaches the
+            // command factory.
+            if (!(FindCommand(commandId) is CaptureCommand))
             {
                 throw new System.ArgumentOutOfRangeException(nameof(commandId),
                     "The given command ID does not represent a capture command.");
             }
+
+            // A copy has the same type as its source, so the cast follows from the check above.
+            var insertIndex = CopyCommand(commandId, out var newCommand);
+            var newCaptureCommand = (CaptureCommand)newCommand;
 
             // Solution name, concentration and molecular weight are cleared on the copy; its other
             // settings stay as copied.
@@ -136,9 +157,20 @@
             return AddCommandAt(newCommand, insertIndex);
         }
 
+        /// <summary>
+        /// Looks a command up in the step's own command list; an id that is not in it throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private BaseCommand FindCommand(System.Guid commandId)
+        {
+            return AssayStep.CycleTemplate.CommandList.FirstOrDefault(c => c.UniqueId == commandId)
+                ?? throw new System.ArgumentOutOfRangeException(nameof(commandId),
+                    "The given command ID does not belong to this assay step.");
+        }
+
         private int CopyCommand(System.Guid commandId, out BaseCommand copyOfCommand)
         {
-            var commandToCopy = AssayStep.CycleTemplate.CommandList.First(c => c.UniqueId == commandId);
+            var commandToCopy = FindCommand(commandId);
 
             // IndexOf is taken from the list before the copy is inserted, so the +1 points just
             // past the source.
@@ -217,11 +249,18 @@
         }
 
 
+        /// <summary>
+        /// A position outside the step is brought to its nearest end: a negative afterCycle adds
+        /// the cycles at the front, one past the last cycle adds them at the back.
+        /// </summary>
         public IEnumerable<int> AddCycles(int numCycles, int afterCycle)
         {
             // The offset is computed once, from the cycle count on entry: with 5 cycles and
-            // afterCycle 2, every new cycle is moved Down by 3.
-            var numCyclesToBeAfter = NumberOfCycles - afterCycle;
+            // afterCycle 2, every new cycle is moved Down by 3. An afterCycle of 8 counts as 5
+            // and gives 0; an afterCycle of -1 counts as 0 and gives 5.
+            var cyclesOnEntry = NumberOfCycles;
+            var insertPosition = System.Math.Max(0, System.Math.Min(afterCycle, cyclesOnEntry));
+            var numCyclesToBeAfter = cyclesOnEntry - insertPosition;
             var cycles = new List<int>();
             for (var i = 0; i < numCycles; i++)
             {
@@ -236,12 +275,19 @@
         }
 
         /// <param name="beforeCycleId">the instanceId of the cycle that should come after the new cycle</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">no cycle of this step has the given id</exception>
         public int AddCycleBefore(int beforeCycleId)
         {
-            // First throws InvalidOperationException when no cycle has this id; with 4 cycles and
-            // the target at index 1, the new row is moved Down by 4 - 1 = 3.
-            var index = AssayStep.CycleRunCollection.CycleInstanceList.IndexOf(
-                AssayStep.CycleRunCollection.First(c => c.InstanceId.Equals(beforeCycleId)));
+            // Without the target there is no sensible place for the new cycle, so an unknown id is
+            // refused before any row is added.
+            if (!AssayStep.CycleRunCollection.TryGetCycleWithId(beforeCycleId, out var nextCycle))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(beforeCycleId),
+                    "The given cycle ID does not belong to this assay step.");
+            }
+
+            // With 4 cycles and the target at index 1, the new row is moved Down by 4 - 1 = 3.
+            var index = AssayStep.CycleRunCollection.CycleInstanceList.IndexOf(nextCycle);
             var numCyclesToBeAfter = NumberOfCycles - index;
             var cycleInstance = AssayStep.AddCycleDataRow();
             AssayStep.CycleRunCollection.MoveCycleInstance(cycleInstance, AssayStepCycleRunCollection.MoveDirection.Down, numCyclesToBeAfter);
